The decimal input boxes on the editing screens mishandle two cases. An optional decimal field cannot be cleared: blank text fails validation and the focus stays locked in the box, even though the binding's parse handler already maps empty text to a database null. Over-long numbers are silently cut to their first 19 characters. Cutting can change the value by orders of magnitude, drop a fraction, or leave a dangling separator.

Blank input should be accepted and stored as null. Over-long numbers should keep their value by rounding their fraction. A number whose whole part alone is too long should be rejected like any other bad input, so the user sees it.

The decimal text boxes on the editing screens go through three helpers. validateStringDecimal handles the Validating event. formatStringDecimal and parseStringDecimal handle the binding's Format and Parse events. At least one subclass chains into the base validator from its own override, so the rules in validateStringDecimal apply across the screens. As written, the validator and the parse handler disagree, and the length rule damages the numbers it is meant to protect.

The first problem is empty text. validateStringDecimal passes the text straight to decimal.Parse. For an empty string that throws, and the catch sets e.Cancel = true, so the focus is not released. parseStringDecimal, however, has an explicit branch for empty text that turns it into System.DBNull.Value, and its comment says that clearing the box stores a database null. That branch can never be reached through a normal edit, because validation cancels before the binding pushes the value. A user who typed a number into an optional field cannot take it back out.

The second problem is the length rule. After parsing, the text is rewritten as d.ToString(). If that text is 20 or more characters long, it is replaced by its first 19 characters. Cutting a string is not a numeric operation. Take the input "12345678901234567890", which is 20 digits. It becomes "1234567890123456789", a value ten times smaller, and nothing tells the user. With a point as decimal separator, "123456789012345678.5" becomes "123456789012345678.", which drops the fraction and leaves a bare separator in the box. "3.14159265358979323846" becomes "3.14159265358979323", which is a plain truncation and not the nearest 19-character value. In every case the box shows a different number from the one entered, and the binding then stores that number.

The limit itself is probably there because the database column or a later step expects at most 19 characters. I keep 19 as the bound. I name it as a protected constant, MaxDecimalTextLength, so the doc comment and the code can refer to it. What changes is how a longer number is brought within the bound. Fraction digits can be given up without changing the magnitude, so I round them away one place at a time, with midpoints going away from zero. I stop as soon as the text fits. If the text still does not fit with no fraction left, the whole part alone exceeds the limit. No faithful 19-character form exists then, so the input is rejected with e.Cancel = true, the same way unparseable text is rejected.

I put the rounding into a small private static helper, fitDecimalText, next to handleContent. It returns the shortened text, or null when nothing fits. To know how many fraction digits exist, it reads the decimal's scale from decimal.GetBits(d)[3], bits 16 to 23. I prefer that to counting characters after a culture-specific separator in the string. Each step formats Math.Round(d, decimals, MidpointRounding.AwayFromZero) with ToString(), in the current culture, which the present code already uses. Rounding a decimal to fewer places also lowers its scale, so each step removes one fraction digit, and the last step also removes the separator.

Applied to the examples, "3.14159265358979323846" starts at 22 characters with scale 20. Rounding to 19 places gives 21 characters. Rounding to 18 places gives "3.141592653589793238", which is 20. Rounding to 17 places gives "3.14159265358979324", which is 19 and is accepted. "123456789012345678.5" is 20 characters with scale 1. Rounding to 0 places gives "123456789012345679", which fits. "12345678901234567890" has scale 0, cannot be shortened, and is rejected, so the focus stays in the box. Short inputs are unchanged: "01.50" still parses and becomes "1.50", because the helper returns d.ToString() when it already fits.

For blank input, the validator now trims the text. If nothing remains, it sets the box to an empty string and returns without cancelling. The Parse handler then receives an empty value and stores DBNull, as its comment already promised. Trimming also covers whitespace-only text. decimal.Parse would otherwise throw on it, and without normalising, a blank-looking box would hold spaces. I make parseStringDecimal treat whitespace-only text as empty too, by trimming before the length check. The Parse event then cannot see such a value and fall into Decimal.Parse, and the two handlers agree on what counts as empty. The comment there changes to say "empty or blank text".

I considered the alternatives. One is to reject over-long numbers outright. That would be stricter than needed, since many long inputs are just long fractions that round harmlessly, and it would hold the user in the box for a number that can be stored faithfully. Another is to keep cutting but strip a trailing separator. That would still change magnitude in the whole-number case, which is the worst of the failures. Rounding at the textual limit and rejecting only when rounding cannot help is the narrowest rule that never stores a value other than the one typed, up to rounding of its least significant digits.

Some behaviours stay as they are. A sender that is not a TextBox still throws at the cast inside the try, and the catch still cancels. I only bind the cast result to a local, box, to stop repeating the cast. Culture-dependent parsing is unchanged. formatStringDecimal is untouched. Its summary about two decimal places is a separate matter and outside this fix.

Callers will notice three differences. Blank text is now accepted instead of cancelled. A number whose whole part alone is longer than 19 characters is now cancelled instead of cut. Over-long fractions are rounded instead of truncated. A subclass that calls base.validateStringDecimal and then reads the box's Text will now sometimes see an empty string. Such code probably hands the text back to the binding, which copes with it through parseStringDecimal, but overrides that parse the text themselves still need to be checked.

I also update the doc comment of validateStringDecimal to name the limit, the rounding and the acceptance of empty text. The old comment said only that the focus is kept on a parsing error, which no longer describes every cancel. The file header's sentence about the decimal helpers gets a clause on the same points. The comments inside the method about the 20-character cut are replaced, because they would be false.

Tests should pin down a few things. "" and "   " must validate without Cancel and leave the box empty. Running parseStringDecimal on "" or on whitespace must produce DBNull. "12345678901234567890" must set Cancel and leave the text as typed. "123456789012345678.5" must become "123456789012345679". "3.14159265358979323846" must become "3.14159265358979324". "-1.5" and "01.50" must still become "-1.5" and "1.50". A 19-character input such as "1234567890123456789" must stay exactly as it is, which is the boundary of the rule. A non-numeric text such as "abc" must still cancel.

One more edge needs a check: a negative number whose minus sign pushes it over the limit. "-1234567890123456789" is 20 characters with scale 0, so it is rejected, while the positive number of the same digits is kept. That follows the length rule, which counts characters and not digits, as the present code does. Rounding can also add a digit, as when 9.99…95 rounds up to 10.0…. The loop re-measures after every step, so the result still never exceeds the limit.

@@ -5,7 +5,8 @@
  * form's splitter panel. updateIniTable then writes that period's ids into T_Init, so CurrentRep
  * must be set before it is called. Instances handle back navigation to a previous control or the
  * main edit view and offer virtual hooks for validation, opening and binding. Helpers for binding
- * events convert decimal text to and from database values.
+ * events convert decimal text to and from database values; empty text stands for a database null,
+ * and over-long numbers are rounded to fit rather than cut.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// </summary>
         private static DataSet dataT_Init = null;	// holds data for initial config according to last session
 
+        /// <summary>
+        /// Longest text a decimal input box may hold after validateStringDecimal.
+        /// </summary>
+        protected const int MaxDecimalTextLength = 19;
+
         #endregion
 
         public static void UpdateAllData()
@@ -263,6 +269,28 @@
             return (obj.ToString());
         }
 
+        /// <summary>
+        /// Returns the text of d in at most maxLength characters, rounding away fraction digits
+        /// (midpoints away from zero) only as far as needed. Returns null when even the whole
+        /// number does not fit, so that the caller rejects the input instead of cutting it.
+        /// </summary>
+        private static string fitDecimalText(decimal d, int maxLength)
+        {
+            string text = d.ToString();
+            // The scale of a decimal is kept in bits 16 to 23 of its flags word.
+            int decimals = (decimal.GetBits(d)[3] >> 16) & 0xFF;
+            while ((text.Length > maxLength) && (decimals > 0))
+            {
+                decimals--;
+                text = Math.Round(d, decimals, MidpointRounding.AwayFromZero).ToString();
+            }
+            if (text.Length > maxLength)
+            {
+                return null;
+            }
+            return text;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -314,7 +342,9 @@
 
         /// <summary>
         /// Validates the string and makes sure that it can be converted into a valid decimal.
-        /// if a parsing error occurs the input focus is not released.
+        /// if a parsing error occurs, or the number is longer than MaxDecimalTextLength characters
+        /// even without any fraction, the input focus is not released.
+        /// Empty or blank text is accepted, so an optional field can be cleared.
         /// </summary>
         /// <param name="sender">the Textbox</param>
         /// <param name="e">args</param>
@@ -324,18 +354,30 @@
             {
                 // A sender that is not a TextBox throws here; the catch cancels validation just as
                 // for bad input.
-                string s = ((TextBox)(sender)).Text;
+                TextBox box = (TextBox)(sender);
+                string s = box.Text.Trim();
+
+                // Empty text is allowed; parseStringDecimal turns it into a database null.
+                if (s.Length < 1)
+                {
+                    box.Text = "";
+                    return;
+                }
 
                 // Parsing uses the current culture. On success the text is rewritten in normalized
                 // form, so "01.50" becomes "1.50".
                 decimal d = decimal.Parse(s);
-                ((TextBox)(sender)).Text = d.ToString();
-                // Text of 20 or more characters is cut to its first 19; a 25-character number
-                // keeps only 19.
-                if (((TextBox)(sender)).Text.Length >= 20)
-                {
-                    ((TextBox)(sender)).Text = ((TextBox)(sender)).Text.Substring(0, 19);
-                }
+                // A number longer than MaxDecimalTextLength characters loses fraction digits by
+                // rounding, so "3.14159265358979323846" becomes "3.14159265358979324". When even
+                // the whole number is too long, the input is rejected rather than cut, because
+                // cutting would change its magnitude.
+                string text = fitDecimalText(d, MaxDecimalTextLength);
+                if (text == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                box.Text = text;
             }
             catch (Exception)
             {
@@ -376,13 +418,13 @@
         {
             try
             {
-                // Null and DBNull pass through unchanged, and empty text becomes DBNull, so
-                // clearing the box stores a database null.
+                // Null and DBNull pass through unchanged, and empty or blank text becomes DBNull,
+                // so clearing the box stores a database null.
                 if ((e.Value == null) || (e.Value is System.DBNull))
                 {
                     return;
                 }
-                if (e.Value.ToString().Length < 1)
+                if (e.Value.ToString().Trim().Length < 1)
                 {
                     e.Value = System.DBNull.Value;
                     return;
